The drag lights tests leave several behaviours of the panel unchecked. The Ready/Set/Go test records only the left lane, so nothing shows that the right lane waits at pre-stage and then steps through the count in step with the left. Every staging check has the left lane staging first, so nothing pins the BHP bonus to the right lane when the right lane stages first. And no test confirms that after a Reset the panel can run a full pre-stage and staging sequence again. These cases should be covered, with a shared way to record both lanes frame by frame.

The fixture builds a DragScreen at 0.25 s a frame. `PreStaged` lights both lanes with no delay and lets one frame pass. The count test stages the left lane and records `(int)lights.stageInfo.stage[0]` into one string over eight frames. It then stages the right lane, records fifteen more frames and compares the result with "11111111" + "111112222333344". Apart from checking that it ends on `Lights.Go`, the test never looks at the right lane during the count. A fault that left the right lane a frame behind, or moved it on before it was staged, would pass.

The test names describe more than the tests check. "ReadySetGoFollowOnlyWhileBothLanesShareAStage" is about both lanes, but only one is recorded. "StagingCountsFromPreStageOnlyAndTheRightLaneEarnsTheBonus" stages only in the order left then right. So the check that `earntBhp` is {0, 750} could just as well mean "the lane that stages last earns the bonus". Reset has one test, and it checks only that lights are hidden and the stages are back to None. It does not check that a second race can use the panel.

For the recording I want one helper that advances a number of frames and appends both lanes' stage numbers to two strings passed by `ref`. Returning a tuple or a list of enum arrays is possible, but the existing test already compares digit strings, and that format is compact and easy to read in a failure message. Passing both strings by `ref` lets a caller record in stages, before and after a `Staged` call, and build one continuous sequence per lane. This is the pattern the current loops already follow. The loops in the count test go away and the test calls the helper twice.

The left lane's expected string stays exactly as it is. It is the same digits from the same frames, so the existing check is not loosened. For the right lane I take a copy of its eight waiting frames before staging it. I compare that copy with eight repetitions of `(int)Lights.PreStage`, built in a short loop. I do not write the digit as a literal, because the existing string only shows Staged as 1 and the counting stages as 2 to 4. PreStage is not shown. After both lanes are staged, the right lane's fifteen frames must equal the left lane's last fifteen, which I take with `Substring(8)`. For the current expected string that is "111112222333344" for both. That is the "follow together" claim made concrete.

For staging order, the new test runs the same timing as the existing staging test. It calls `PreStaged`, then `Engine.Run(0.75f)`, but stages right first and then left. After the right lane alone, both descriptions must still be empty, which mirrors the existing "one lane staging alone writes no descriptions" check. After the left lane, both stages must be Staged. `earntBhp` must be {0, 750} and the texts must be "STAGED IN 0.75s" and "+750 BHP!", the same values the left-first test expects for the same timing. If the bonus in fact followed the last lane to stage, this test would fail with {750, 0} where the expected value is {0, 750}. That is the ambiguity it is meant to settle.

For Reset, the new test repeats the start of the existing Reset test: pre-stage, stage the right lane, then Reset. It then pre-stages again and expects both lanes back at `Lights.PreStage`. After another 0.75 s it stages both lanes and expects Staged twice and the same two description texts. This pins down that the staging time is measured from the new pre-stage and not from the first one. If the timer kept running from the first pre-stage, the text would read a longer time. It also checks that the pre-stage light and the right staged light are visible again after having been hidden by Reset.

A few edge cases need care. The right lane's waiting frames rely on the left lane's staging not moving the right lane. The existing test already relies on this, since the right lane is only staged after the eighth frame and still reaches Go by the end. In the Reset test the first run stages only the right lane, so no description text or bonus is written before the Reset. The second run's texts therefore come only from the second staging. I do not assert `earntBhp` in the Reset test. Whether Reset clears the earned BHP is not something the current tests establish, and the texts already show what the second run earned.

The header comment lists what the file drives and describes the helpers. I add a sentence about the new recording helper so the comment still describes every shared piece of the fixture. The count test gains a new inline comment about the right lane. The new tests carry short comments in the same style as the rest of the file, saying what is expected and why.

Nothing outside this file changes. The helper uses only `Engine.Frame` and `lights.stageInfo.stage`, both already used here in the same way. The new tests call only `PreStaged`, `Engine.Run`, `Staged`, `Reset`, `IsHidden` and `Text`, all already used here. No new import is needed: the string-building loop avoids Linq, and `Substring` is plain string API.

@@ -2,6 +2,7 @@
  * Drives the drag lights panel through pre-stage, staging and the count to Go, and checks each
  * lane's stage, the descriptions, the BHP bonus, the panel slide and reset. Build reuses
  * DragScreen at 0.25 s a frame. PreStaged lights both lanes with no delay and lets one frame pass.
+ * Record advances frames and appends each lane's stage number to its own string after each one.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,16 @@
 	{
 		lights.PreStage(0);
 		Engine.Frame();
+	}
+
+	void Record(int frames, ref string left, ref string right)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			left += (int)lights.stageInfo.stage[0];
+			right += (int)lights.stageInfo.stage[1];
+		}
 	}
 
 	[Fact]
@@ -64,28 +75,44 @@
 	}
 
 	[Fact]
+	public void TheBonusStaysWithTheRightLaneWhenItStagesFirst()
+	{
+		Engine.Reset();
+		Build();
+		PreStaged();
+		Engine.Run(0.75f);
+		lights.Staged(Side.Right);
+		// The right lane staging alone writes no descriptions either.
+		Assert.Equal(new[] { "", "" }, new[] { screen.descriptions[1].Text, screen.descriptions[2].Text });
+		lights.Staged(Side.Left);
+		// Staging in the other order gives the same text, and the bonus still goes to the right lane.
+		Assert.Equal(new[] { Lights.Staged, Lights.Staged }, lights.stageInfo.stage);
+		Assert.Equal(new[] { 0, 750 }, lights.stageInfo.earntBhp);
+		Assert.Equal(new[] { "STAGED IN 0.75s", "+750 BHP!" }, new[] { screen.descriptions[1].Text, screen.descriptions[2].Text });
+	}
+
+	[Fact]
 	public void ReadySetGoFollowOnlyWhileBothLanesShareAStage()
 	{
 		Engine.Reset();
 		Build();
 		PreStaged();
 		lights.Staged(Side.Left);
-		string seen = "";
-		for (int i = 0; i < 8; i++)
-		{
-			Engine.Frame();
-			seen += (int)lights.stageInfo.stage[0];
-		}
+		string seen = "", right = "";
+		Record(8, ref seen, ref right);
+		string waiting = right;
 		lights.Staged(Side.Right);
-		for (int i = 0; i < 15; i++)
-		{
-			Engine.Frame();
-			seen += (int)lights.stageInfo.stage[0];
-		}
+		Record(15, ref seen, ref right);
 		// While only the left lane is staged its stage stays the same for all eight frames. Once
 		// both are staged it holds for five more frames, changes every four frames (one second),
 		// and ends on Go.
 		Assert.Equal("11111111" + "111112222333344", seen);
+		// The right lane waits at pre-stage, then follows the left lane frame for frame.
+		string preStage = "";
+		for (int i = 0; i < 8; i++)
+			preStage += (int)Lights.PreStage;
+		Assert.Equal(preStage, waiting);
+		Assert.Equal(seen.Substring(8), right.Substring(8));
 		Assert.Equal(Lights.Go, lights.stageInfo.stage[1]);
 		Assert.False(screen.right[4].IsHidden() || screen.descriptions[5].IsHidden());
 	}
@@ -138,4 +165,24 @@
 		Assert.True(screen.left[0].IsHidden() && screen.right[0].IsHidden() && screen.right[1].IsHidden());
 		Assert.Equal(new[] { Lights.None, Lights.None }, lights.stageInfo.stage);
 	}
+
+	[Fact]
+	public void AfterResetTheLanesCanBePreStagedAndStagedAgain()
+	{
+		Engine.Reset();
+		Build();
+		PreStaged();
+		lights.Staged(Side.Right);
+		lights.Reset();
+		PreStaged();
+		Assert.Equal(new[] { Lights.PreStage, Lights.PreStage }, lights.stageInfo.stage);
+		Engine.Run(0.75f);
+		lights.Staged(Side.Left);
+		lights.Staged(Side.Right);
+		// The second run times staging from its own pre-stage, so it reads 0.75 s again, and the
+		// lights hidden by Reset are shown again.
+		Assert.Equal(new[] { Lights.Staged, Lights.Staged }, lights.stageInfo.stage);
+		Assert.Equal(new[] { "STAGED IN 0.75s", "+750 BHP!" }, new[] { screen.descriptions[1].Text, screen.descriptions[2].Text });
+		Assert.False(screen.left[0].IsHidden() || screen.right[0].IsHidden() || screen.right[1].IsHidden());
+	}
 }
